An ancient's grid hides its own setup and state problems. If the camp in its static parameters is missing or malformed, the grid quietly runs as camp 0. If a second ancient arrives while one is in the slot, the first is dropped without a word. A card-field message aimed at a grid with no ancient just vanishes. Each should give a console report that names the grid and the values involved, and a missing camp should read differently from a malformed one. The grid must behave as it does today in every case, and ordinary play must stay quiet.

The grid takes its camp from `_data.pram_list` with `int.TryParse` and throws the returned bool away. The comment there admits that a failed parse leaves `_group` at 0, but nobody reading the console learns of it. A typo in the static table therefore looks exactly like a grid that really belongs to camp 0, and whoever debugs it starts from the wrong end, with a battle that behaves oddly rather than with the bad row.

Two more spots lose information in the same way. When an ancient-type character attaches, it is assigned straight to `Ancient`, whatever the slot holds. The card-field handler folds three questions into one condition: is there an ancient, does it belong to the player, is this the grid. A false answer to any of them looks the same, so a message that names this very grid while its slot is empty disappears along with the ones meant for other grids.

With `pram_list` equal to "2", `_group` becomes 2 today and still does, with nothing printed. With "2,1" the parse fails and `_group` is 0 in silence; now `_group` is still 0, but an error quotes the text "2,1", says one whole number was expected and states that camp 0 is used. With an empty string the result is 0 as well, reported as a warning that there is no camp in `pram_list`. A value such as " 3 " parses to 3, because `int.TryParse` accepts surrounding spaces, so it stays quiet.

I separate missing from malformed because they probably have different causes. An empty cell may be a row where someone relied on the 0 default, which deserves a warning. Text that is present but unreadable is a mistake in the data, so that one is an error. A number too large for an int also lands in the second group, and quoting the raw text makes it plain what happened.

Throwing from `Init` is the obvious alternative, and I reject it. One bad row would then probably stop the battle scene from being built, where today it loads with a camp of 0. The same reasoning rules out refusing the second ancient: a summon or a reconnect may rely on the newcomer taking the slot, so the last one to attach keeps winning. What is missing here is a report, not a new policy.

In the attach path the report appears only when the slot holds a different character. Attaching the same ancient again is harmless and stays silent, and so does the first attach after `Init`, since `Init` empties the slot. The message prints the old occupant through its own string form and reads the player id only from the newcomer, whose `CharacterUtilData` the surrounding condition has already used. I avoid reading that data from the old occupant, because it may already be torn down, and a diagnostic must not be the thing that breaks the attach.

For the card-field handler I ask about the index first. The message probably reaches every ancient grid that is listening, so warning before that check would print a line for each grid the card has nothing to do with. Take a message with player 1 and index (4, 1): the grid at (3, 1) returns quietly, as before. The grid at (4, 1) with an empty slot used to do nothing, and now it warns with player 1 and its own index, then does nothing. If it holds player 1's ancient, `OnAssignCharacterNoAncient` runs just as it does now.

A message for this grid from a player who does not own the ancient remains silent. That is probably ordinary play, with one side using a card on the other side's ground, and a warning there would train people to ignore the useful ones. The reordering has one small side effect: the ancient's player id is read only when the index matches. No notification changes because of it, since all three conditions must still hold before the ancient is told.

All the reports need to say which grid is speaking, so I put that wording in one small helper built on `GridIndex`. One thing still has to be checked: the camp is read right after `base.Init`, and I expect the index to be set by then. If it turns out to be assigned later, the camp reports would show a default position, though the quoted parameter text would still help to find the row. The class comment also gains a sentence on what is reported, so that the fallback to 0 reads as deliberate.

A test should pin both the log and the unchanged result. For the camp, "2" gives 2 with no log, "2,1" gives 0 with one error containing that text, and an empty string gives 0 with one warning. For the slot, a second ancient leaves `Ancient` pointing at the newcomer with one warning, while attaching the same one twice logs nothing. For card-field messages, only a matching index with an empty slot warns; a foreign index or a foreign player logs nothing and notifies nobody.

@@ -2,6 +2,8 @@
  * A grid for an ancient. It reads its camp from the static parameters and keeps ancient characters
  * in their own slot, apart from Character. It tells the ancient when other characters arrive or
  * leave, when the grid state changes, and when a matching card-field message comes in.
+ * An unreadable camp, an ancient that pushes another out of the slot, and a card-field message
+ * that finds the slot empty are reported to the console; the grid carries on in each case.
  */
 using UnityEngine;
 using static BattleGridConfig;
@@ -15,8 +17,29 @@
     {
         base.Init(data, sceneData);
         Ancient = null;
+        ReadCamp();
+    }
+
+    /// <summary>
+    /// Reads the camp from pram_list. Without a readable number the camp is 0, and the report
+    /// tells a missing value from a malformed one.
+    /// </summary>
+    private void ReadCamp()
+    {
+        if (int.TryParse(_data.pram_list, out _group))
+        {
+            return;
+        }
+
         // When parsing fails, TryParse sets _group to 0.
-        int.TryParse(_data.pram_list, out _group);
+        if (string.IsNullOrWhiteSpace(_data.pram_list))
+        {
+            Debug.LogWarning($"{DescribeGrid()} has no camp in pram_list; camp 0 is used.");
+        }
+        else
+        {
+            Debug.LogError($"{DescribeGrid()} cannot read a camp from pram_list \"{_data.pram_list}\": expected one whole number; camp 0 is used.");
+        }
     }
 
     public override void AddListener()
@@ -46,6 +69,13 @@
         return Ancient;
     }
     /// <summary>
+    /// Names this grid at the start of every console report.
+    /// </summary>
+    private string DescribeGrid()
+    {
+        return $"Ancient grid {GridIndex}";
+    }
+    /// <summary>
     /// An ancient-type character fills only the Ancient slot. Any other attach or pop goes through
     /// the base method and then notifies the ancient.
     /// </summary>
@@ -53,6 +83,13 @@
     {
         if (character != null && character.CharacterUtilData.CharacterType == CharacterType.Ancient)
         {
+            if (Ancient != null && Ancient != character)
+            {
+                // The newcomer still takes the slot; the grid no longer notifies the old one.
+                Debug.LogWarning($"{DescribeGrid()} already holds ancient {Ancient}; " +
+                    $"{character} of player {character.CharacterUtilData.PlayerId} takes its place.");
+            }
+
             Ancient = character;
         }
         else
@@ -93,9 +130,20 @@
     }
     private void OnBattleCardField(int playerId, Vector2Int index)
     {
-        // Only reacts when the message names this grid's index and the player who owns the
-        // ancient.
-        if (GetAncient() != null && Ancient.CharacterUtilData.PlayerId == playerId && GridIndex == index)
+        // Messages for other grids arrive here too and are no fault.
+        if (GridIndex != index)
+        {
+            return;
+        }
+
+        if (GetAncient() == null)
+        {
+            Debug.LogWarning($"{DescribeGrid()} got a card-field message from player {playerId} but holds no ancient; it is ignored.");
+            return;
+        }
+
+        // Only the player who owns the ancient makes it react; others are ignored quietly.
+        if (Ancient.CharacterUtilData.PlayerId == playerId)
         {
             GetAncient().OnAssignCharacterNoAncient();
         }
